SaveAppSettings and LoadAppSettings each build the settings file path for themselves, so the two could drift apart. Both also wrap their work in error handling that catches an exception only to throw it again, which discards the stack trace showing where the failure began. The real work is hard to pick out. Please simplify both methods so that the file location is defined once, cleanup is still guaranteed, and failures reach callers with their original trace. Results, exception types, the file's location and its format must stay as they are.

SaveAppSettings and LoadAppSettings do short jobs inside a lot of scaffolding. Each declares its serializer and its stream as null at the top, assigns them inside a try, catches Exception just to run `throw ex`, and closes the stream in a finally block behind a null check. The load method also carries an rc flag that is set to true in one place and returned at the end. What remains, once that is set aside, is a handful of statements per method.

Two things are wrong beyond the length. Both methods combine Application.LocalUserAppDataPath with _FileName on their own, and nothing ties the two expressions together. If someone later moves the file for saving and misses loading, LoadAppSettings returns false because it looks in the old place, or quietly reads a stale file. The other is the catch block: `throw ex` handles nothing, yet it restarts the stack trace at the rethrow, so the frame that actually failed is lost to whoever diagnoses it.

For the path I want one private FilePath property next to FileName. It stays a computed property and not a field set in the constructor, because the present code asks for Application.LocalUserAppDataPath on each save and load, and I don't want constructing the object to start touching that. I keep it private since FileName already gives callers the name they chose, and this is a detail of the two methods.

For the scaffolding, a using statement says exactly what the null check and Close express: the stream is disposed whether the body finishes or throws, and disposing a StreamWriter or a FileStream closes it. A smaller fix would be to turn `throw ex` into a bare `throw`, which keeps the trace, but it would leave a catch block that does nothing and the null declarations with it. With using in place there is no reason for a catch at all, so exceptions simply pass through.

Order matters in the save method. Opening the StreamWriter with append set to false truncates the existing file, so the entry list and the serializer must both be ready before that happens, as they are today. I keep the serializer in its own local ahead of the using statement for that reason. In the load method the serializer is also still created before the file is checked, and Data.Clear still runs only after Deserialize has succeeded, so an unreadable file leaves the dictionary in memory alone.

Take a file holding two entries that both have the key "Printer". Under the present lines the dictionary is cleared, the first entry goes in, the second Data.Add throws an ArgumentException, and the caller receives that exception with a trace beginning at the rethrow in LoadAppSettings. Under the new lines the dictionary ends up with the same single entry and the caller receives the same ArgumentException, but the trace begins inside the dictionary's own insertion code. When the file is missing, rc stays false today and is returned; the new method skips the if block and returns false, with the dictionary untouched.

The trace is therefore the one difference a caller can observe. Code that catches by type or reads the message gets what it gets now. The summaries on both methods say that exceptions are rethrown, which stops being accurate once no catch exists, so I reword them to say that the exception passes to the caller. The remark about a partial refill still holds and stays.

A test should save a few entries, load them into a second instance with the same file name, and compare the values, which pins both methods to one location. It should also check that loading a missing file returns false and keeps existing settings, that a repeated key still throws ArgumentException, and that the file can be opened exclusively afterwards, which shows that the reader is released on the failing path too.

@@ -31,6 +31,8 @@
 
         public String FileName { get { return _FileName; } }
 
+        private String FilePath { get { return Path.Combine(Application.LocalUserAppDataPath, _FileName); } }
+
         /// <summary>
         /// A missing key reads as string.Empty, taken from a default entry that is not stored.
         /// Assigning a value replaces the whole entry, and a null key throws from the dictionary.
@@ -52,63 +54,40 @@
         }
 
         /// <summary>
-        /// Overwrites the file with every current entry. Exceptions are rethrown, and the writer is
+        /// Overwrites the file with every current entry. Exceptions pass to the caller, and the writer is
         /// closed in every case.
         /// </summary>
         public void SaveAppSettings()
         {
-            StreamWriter writer = null;
-            XmlSerializer serializer = null;
-            try
+            List<SettingsPersistenceData> list = new List<SettingsPersistenceData>(Data.Values);
+            XmlSerializer serializer = new XmlSerializer(typeof(List<SettingsPersistenceData>));
+            using (StreamWriter writer = new StreamWriter(FilePath, false))
             {
-                List<SettingsPersistenceData> list = new List<SettingsPersistenceData>(Data.Values);
-                serializer = new XmlSerializer(typeof(List<SettingsPersistenceData>));
-                writer = new StreamWriter(Path.Combine(
-                    Application.LocalUserAppDataPath, _FileName), false);
                 serializer.Serialize(writer, list);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            { if (writer != null) writer.Close(); }
         }
 
         /// <summary>
         /// Returns false and leaves the settings untouched when the file does not exist. Otherwise
         /// it clears the dictionary and refills it; a repeated key in the file makes Add throw, and
-        /// that exception is rethrown after a partial refill.
+        /// that exception passes to the caller after a partial refill.
         /// </summary>
         public Boolean LoadAppSettings()
         {
-            XmlSerializer serializer = null;
-            FileStream reader = null;
-            bool rc = false;
-            try
+            XmlSerializer serializer = new XmlSerializer(typeof(List<SettingsPersistenceData>));
+            FileInfo f = new FileInfo(FilePath);
+            if (f.Exists)
             {
-                serializer = new XmlSerializer(typeof(List<SettingsPersistenceData>));
-                FileInfo f = new FileInfo(Path.Combine(
-                    Application.LocalUserAppDataPath, _FileName));
-                if (f.Exists)
+                using (FileStream reader = f.OpenRead())
                 {
-                    reader = f.OpenRead();
                     List<SettingsPersistenceData> list = (List<SettingsPersistenceData>)serializer.Deserialize(reader);
                     Data.Clear();
                     foreach (SettingsPersistenceData s in list)
                         Data.Add(s.Key, s);
-                    rc = true;
                 }
+                return true;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
-            return rc;
+            return false;
         }
     }
 
